The embedded deployment factory always offers the base directory itself as the final place to unzip the embedded resource. For applications that keep native binaries strictly under the runtimes/<rid>/native layout, that fallback means a failed or skipped runtimes candidate ends with native files unpacked straight into the application folder, mixed in with the app's own files. Callers need a way to build a factory that only ever deploys into the runtimes folders. Existing code that constructs the factory or calls the static path listing must keep getting exactly the same candidates and order as today.

Right now `GetPaths(string dir)` always produces the same sequence. First comes `runtimes/<platform>-<arch>/native`. Next comes the OS-identifier variant when it differs from the platform. Then there is one `<id>.<ver>-<arch>` folder per OS version. Last, unconditionally, comes `dir` itself. `GetDeployments` wraps every one of those paths in an `EmbeddedResourceDeployment` built from the same resource name and assembly name. So the base directory is always the final candidate. The class has no way to express "only use the runtimes layout", because the unconditional `yield return dir;` is the only thing that decides this.

That fallback is sensible as a default, and I want to keep it as one. For some consumers it is the wrong behaviour. Each deployment creates its own folder and unzips into it. When the base directory is picked, the archive's contents land directly next to the application's assemblies. An application that packages its natives only under the runtimes tree would rather have no candidate there at all. What's missing is a small, explicit switch on the factory.

I keep the factory immutable, the same way `_name` and `_assemblyName` are readonly fields set once in the constructor. I add a `_includeBaseDir` readonly field next to them and a second constructor that takes a `bool include_base_dir_in`. The existing two-argument constructor chains to it with `true`, so every current construction keeps its behaviour. The argument checks stay in the three-argument constructor. Their `ArgumentException` parameter names, "name_in" and "assembly_name_in", still match real parameter names there, so the messages and parameter names callers see do not change. I also expose the setting through a read-only `IncludeBaseDir` property under the public getters, so a caller holding an `EmbeddedDeploymentFactory` can tell which behaviour a given factory has.

The filtering belongs in the path listing, not in `GetDeployments`. One alternative is to let `GetPaths` keep yielding `dir` and have `GetDeployments` skip any path equal to `base_dir`. That means comparing path strings for equality, which is brittle. It also leaves the public static `GetPaths` unable to describe the runtimes-only candidate list to anyone else who calls it. So I add `GetPaths(string dir, bool include_base_dir)` as the real iterator, and the final `yield return dir;` becomes conditional on that flag. The old `GetPaths(string dir)` stays with the same signature and simply returns `GetPaths(dir, true)`. It stops being an iterator itself, but what it returns is still the lazy iterator, so enumeration timing is unchanged for anyone consuming it. `GetDeployments` then passes `_includeBaseDir` through when it enumerates.

An example with the same values the existing comment uses: platform 'linux', identifier 'ubuntu', one version '22.04', arch 'x64', and a base directory of "/app". Today, and with the flag left at `true`, the candidates are "/app/runtimes/linux-x64/native", "/app/runtimes/ubuntu-x64/native", "/app/runtimes/ubuntu.22.04-x64/native" and then "/app". That gives four deployments. With the flag set to `false`, the first three come out in the same order and "/app" is simply absent, so `GetDeployments` yields three deployments.

The smallest case matters. When the identifier equals the platform and `GetOSVersions` returns nothing, the runtimes-only list has exactly one entry, the platform-arch folder. It never becomes empty, because that first `yield return` is unconditional. So a runtimes-only factory always offers at least one deployment, and consumers probably don't need any new "no candidates" handling.

`GetDeployments` is still a lazy iterator. Its guards on `base_dir` and `assembly` and its log line still run when enumeration starts, before any path is produced. Excluding the base directory does not remove the validation of `base_dir`. It is still the root every runtimes path is combined onto, so a blank value must still throw. I leave the log text alone. It reports the platform and architecture, and it does not claim anything about which folders are included, so it stays accurate either way.

Several comments become false or incomplete and need mending. The file header says candidates run down to the base directory itself, so it now needs the "unless told to leave it out" qualifier. The inline comment in `GetPaths` ends the sequence with "then dir itself", so that has to say it depends on `include_base_dir`. The two-argument constructor's summary should say the base directory remains the last candidate. The `GetDeployments` summary should mention that the base directory is left out when the factory was created without it. In the XML doc comments I avoid writing angle-bracket placeholders such as the rid segment, since those would be read as markup.

Everything that compiles today against this class still compiles and behaves the same. No public member is renamed or removed. The two-argument constructor and the single-argument `GetPaths` keep their signatures and results, and the interface method `GetDeployments` keeps its signature. The only thing a caller can newly observe is the added constructor overload, the added `GetPaths` overload, and the `IncludeBaseDir` property, which is `true` for every factory built the old way.

Tests should pin down both shapes of the list. First, `GetPaths(dir)` and `GetPaths(dir, true)` should give identical sequences whose last element is `dir`. Second, `GetPaths(dir, false)` should equal that sequence minus its last element, with the order preserved. Third, a factory built with `false` should yield one fewer deployment from `GetDeployments` than one built with the two-argument constructor, and `IncludeBaseDir` should report what was passed. Finally, a blank `base_dir` should still throw on enumeration for the runtimes-only factory.

@@ -1,7 +1,8 @@
 /*
  * Produces one EmbeddedResourceDeployment per candidate folder under a base directory. Each of
  * them unzips the same named embedded resource when deployed. Candidates run from the most
- * specific runtimes/<rid>/native folder down to the base directory itself.
+ * specific runtimes/<rid>/native folder down to the base directory itself, unless the factory is
+ * created with the base directory left out, in which case only the runtimes folders are offered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,29 @@
     {
         /* PUBLIC GETTERS */
 
+        /// <summary>
+        /// True when the base directory itself is offered as the last candidate folder.
+        /// </summary>
+        public bool IncludeBaseDir
+        {
+            get { return _includeBaseDir; }
+        }
+
+
         public static IEnumerable<string> GetPaths(string dir)
+        {
+            return GetPaths(dir, true);
+        }
+
+
+        public static IEnumerable<string> GetPaths(string dir, bool include_base_dir)
         {
             // Yields runtimes/<platform>-<arch>/native, then the OS-identifier variant when it
             // differs from the platform, then <id>.<ver>-<arch> for each OS version, then dir
-            // itself. For example, platform 'linux', identifier 'ubuntu', one version '22.04' and
-            // arch 'x64' give linux-x64, ubuntu-x64, ubuntu.22.04-x64, then dir. A blank dir is
-            // not filtered out here.
+            // itself when include_base_dir is true. For example, platform 'linux', identifier
+            // 'ubuntu', one version '22.04' and arch 'x64' give linux-x64, ubuntu-x64,
+            // ubuntu.22.04-x64, then dir (or no dir when include_base_dir is false). A blank dir
+            // is not filtered out here.
             var architecture = PlatformInformation.GetArchitecture();
             var platform = PlatformInformation.GetPlatform();
             yield return Path.Combine(dir, "runtimes", platform + "-" + architecture, "native");
@@ -37,20 +54,34 @@
                 yield return Path.Combine(dir, "runtimes", os_info.Identifier + "." + ver + "-" + architecture, "native");
             }
 
-            yield return dir;
+            if (include_base_dir)
+            {
+                yield return dir;
+            }
         }
 
 
         /* PRIVATE */
         private readonly string _name;
         private readonly string _assemblyName;
+        private readonly bool _includeBaseDir;
 
 
         /// <summary>
         /// Both names must be non-blank. name_in is the resource base name, and assembly_name_in is
-        /// passed to each deployment.
+        /// passed to each deployment. The base directory itself stays the last candidate folder.
         /// </summary>
         public EmbeddedDeploymentFactory(string name_in, string assembly_name_in)
+            : this(name_in, assembly_name_in, true)
+        {
+        }
+
+
+        /// <summary>
+        /// As above, but include_base_dir_in set to false leaves the base directory itself out of
+        /// the candidates, so the resource is only ever unzipped under the runtimes folders.
+        /// </summary>
+        public EmbeddedDeploymentFactory(string name_in, string assembly_name_in, bool include_base_dir_in)
         {
             if (string.IsNullOrWhiteSpace(name_in))
             {
@@ -64,13 +95,15 @@
 
             _name = name_in;
             _assemblyName = assembly_name_in;
+            _includeBaseDir = include_base_dir_in;
         }
 
 
         /// <summary>
         /// Lazy iterator: the argument checks and the log line run only when enumeration starts,
         /// not when this method is called. Folders are not checked for existence, because each
-        /// deployment creates its own folder when deployed.
+        /// deployment creates its own folder when deployed. The base directory itself is left out
+        /// of the candidates when the factory was created without it.
         /// </summary>
         public IEnumerable<IDeployment> GetDeployments(string base_dir, Assembly assembly)
         {
@@ -87,7 +120,7 @@
             Logger.Log("Creating embedded deployments for " + PlatformInformation.GetPlatform() + "-" + PlatformInformation.GetArchitecture(), ConsoleColor.DarkYellow);
 
             var working_dir = base_dir;
-            foreach (var path in GetPaths(working_dir))
+            foreach (var path in GetPaths(working_dir, _includeBaseDir))
             {
                 yield return new EmbeddedResourceDeployment(path, assembly, _name, _assemblyName);
             }
